When a stored record's key name no longer exists in ZENVOVIA.e_coding_string, read_file fails with the reader stopped just after that name, so the record's fifteen texts are taken for whatever is read next. A read that fails partway also leaves the object with a mix of new and old values. After a failure on an unknown name, the reader should stand at the start of the next record, and any failed read should leave the object as it was. An unknown name must still raise ArgumentException, though a record that is also cut short may report the end of the stream instead. The stored format must not change.

A record is a run of sixteen strings: the key as its enum name, then fifteen texts in a fixed order. There is no length prefix and no marker between records, so the only thing that tells a reader where the next record starts is having consumed exactly sixteen strings. read_file honours that only when everything goes well.

The cause is the place where the key is resolved. Enum.Parse runs straight after the first ReadString, before any text has been read. The existing comment already says it throws ArgumentException for a name that has gone from ZENVOVIA.e_coding_string. At that moment one string of sixteen is consumed and fifteen are still ahead, so a caller that catches the exception and wants to carry on holds a reader pointing into the middle of a record.

Take two records, the first stored under a retired name "old_title" with Korean text "제목" and English text "Title", the second under a name that is still valid. Today the first call reads "old_title" and throws. The next call reads "제목" as a key and throws again, then "Title" is tried as a key, and so on through the rest of the texts. With the new order the first call reads "old_title" and all fifteen texts, and only then throws, so the second call starts on the second record's key and succeeds.

The misaligned case can be worse than a chain of exceptions. Enum.Parse also accepts numeric strings, so a leftover text such as "3" would be accepted as a key, and so would a text that happens to equal a member name. The call would then fill its fields with the remaining texts of one record and the start of the following one, with nothing to signal it. Reading the whole record before judging its key removes that route for a record whose only fault is an unknown name.

The second weakness is that the fields are assigned as the strings arrive. If the stream ends after a valid key, "제목" and "Title", the present code has already replaced _key, _ko_text and _en_text when EndOfStreamException comes out of the _jp_text read, while the other texts keep their earlier values. With the new lines the same input throws the same exception, but from a read into a local variable, and the object still holds exactly what it held before the call.

I considered only moving the Enum.Parse line below the fifteen reads. That would repair the reader position, but it would make the object state worse for a retired name: the texts would belong to the new record while _key still named the old one. Reading into locals, resolving the key, and then copying everything covers both problems with one ordering. After the parse succeeds there are only plain string assignments left, so nothing remains that can fail between the first field and the last.

I also considered swallowing the unknown name, either by returning a flag or by falling back to a default key. A default key would be harmful, because the table keeps its entries in a dictionary by this key and a fallback could clash with a real entry. Whether a retired string should be skipped or should stop the load is a decision for the caller, so read_file keeps its signature and keeps throwing ArgumentException. A caller that lets the exception through probably notices nothing; one that catches it can now move on to the next record.

One difference in exceptions follows from the order. If a record has an unknown name and is also cut short, today the name is reported first; afterwards the missing strings are met first and EndOfStreamException comes out. I think that is the more useful answer, since there is no next record to continue with. A record that is merely short but has more records behind it still runs into the next one, because the format offers no way to detect it, so the comment about that stays.

The cost is a second list in read_file that has to be kept complete. A text that is read but never copied to its field would lose its value without any error, and I would not count on the compiler to point it out. The comment in write_file already warns about keeping the two methods in step, so that is the right place to mention the copy as well. The description at the top of the class should state the new guarantee too. The write calls themselves are untouched, so existing data reads as before.

A test should write two records to a memory stream, with the first key replaced by a name that does not exist, and check that the first read throws ArgumentException, that the object keeps its earlier values, and that the second read returns the second record in full. Another should cut a record after its third string and check that every field is unchanged. A plain round trip with fifteen distinct texts would catch a local copied to the wrong field.

@@ -2,6 +2,8 @@
  * Holds one localized string keyed by ZENVOVIA.e_coding_string, with one text per language, and
  * writes or reads it as a fixed run of BinaryWriter strings. The key goes first as its enum name,
  * then fifteen texts follow in a single order that read_file must match exactly.
+ * read_file changes the fields only after the whole record is read and its key is resolved, so
+ * a failed read leaves the object as it was.
  */
 using UnityEngine;
 using System.IO;
@@ -64,34 +66,55 @@
 
 
 		// Each read depends on the position of the one before it, so adding or moving a text in
-		// one method but not the other shifts every later field.
+		// one method but not the other shifts every later field. A new text also has to be copied
+		// to its field at the end of read_file.
 		p_writer.Write(_ch_tr_text);
 	}	
 	public void read_file( BinaryReader p_reader )
 	{
 		string str_key		= p_reader.ReadString();
-		// Enum.Parse throws ArgumentException when a stored name no longer exists in
-		// ZENVOVIA.e_coding_string.
-		_key				= ( ZENVOVIA.e_coding_string ) System.Enum.Parse( typeof( ZENVOVIA.e_coding_string ), str_key );
-		_ko_text			= p_reader.ReadString();
-		_en_text			= p_reader.ReadString();
-		_jp_text			= p_reader.ReadString();
-		_ch_text			= p_reader.ReadString();
-		_idn_text			= p_reader.ReadString();
+		// All texts are read before the key is resolved, so that an unknown key still leaves the
+		// reader at the start of the next record.
+		string ko_text		= p_reader.ReadString();
+		string en_text		= p_reader.ReadString();
+		string jp_text		= p_reader.ReadString();
+		string ch_text		= p_reader.ReadString();
+		string idn_text		= p_reader.ReadString();
 
-		_th_text			= p_reader.ReadString();
-		_french_text		= p_reader.ReadString();
-		_ita_text			= p_reader.ReadString();
-		_dut_text			= p_reader.ReadString();
-		_spa_text			= p_reader.ReadString();
-		_por_text			= p_reader.ReadString();
-		_rus_text			= p_reader.ReadString();
-		_tuk_text			= p_reader.ReadString();
-		_vnm_text			= p_reader.ReadString();
+		string th_text		= p_reader.ReadString();
+		string french_text	= p_reader.ReadString();
+		string ita_text		= p_reader.ReadString();
+		string dut_text		= p_reader.ReadString();
+		string spa_text		= p_reader.ReadString();
+		string por_text		= p_reader.ReadString();
+		string rus_text		= p_reader.ReadString();
+		string tuk_text		= p_reader.ReadString();
+		string vnm_text		= p_reader.ReadString();
 
 
 		// A record written with fewer strings makes these reads run into the next record, or end
 		// the stream with EndOfStreamException.
-		_ch_tr_text			= p_reader.ReadString();
+		string ch_tr_text	= p_reader.ReadString();
+
+		// Enum.Parse throws ArgumentException when a stored name no longer exists in
+		// ZENVOVIA.e_coding_string. No field has been changed at this point.
+		_key				= ( ZENVOVIA.e_coding_string ) System.Enum.Parse( typeof( ZENVOVIA.e_coding_string ), str_key );
+		_ko_text			= ko_text;
+		_en_text			= en_text;
+		_jp_text			= jp_text;
+		_ch_text			= ch_text;
+		_idn_text			= idn_text;
+
+		_th_text			= th_text;
+		_french_text		= french_text;
+		_ita_text			= ita_text;
+		_dut_text			= dut_text;
+		_spa_text			= spa_text;
+		_por_text			= por_text;
+		_rus_text			= rus_text;
+		_tuk_text			= tuk_text;
+		_vnm_text			= vnm_text;
+
+		_ch_tr_text			= ch_tr_text;
 	}
 }
